The Misc tests leave two behaviours unchecked. The byte test assumes the encoded sizes but never asserts them, and never reads a value placed after the quaternion. The ancestor search is never shown to return the nearest match when several ancestors have the component. Both should be covered.

The byte round-trip test joins one leading byte, a Vector3 and a Quaternion, then reads them back at offsets 1 and 13. Its comment relies on a Vector3 taking three 4-byte floats, but nothing asserts the lengths. A change in the encoded size would show up only as a wrong decoded value, not as a clear size failure. Nothing is read after the quaternion, so its own length, which decides where the next value starts, is not checked at all.

I assert the lengths directly: 12 for `Vector3ToByteArray` and 16 for `QuaternionToByteArray`. I also append a second vector w = (-0.5, 8, 0) after the quaternion. By the comment's arithmetic, w starts at 13 + 16 = 29 and the whole buffer is 1 + 12 + 16 + 12 = 41 bytes. Reading w at 29 pins the quaternion's size from the decoding side too. Today the buffer is 29 bytes long and offset 29 is its end. With the new data, `Vector3FromByteArray (data, 29)` must give back exactly (-0.5, 8, 0). I use only calls the test already makes, in the same way, so the test does not depend on other Misc overloads.

`FindParentWithComponentWalksUpTheTree` has Renderer only on child. The leaf test for Camera therefore finds root, the only candidate, and never checks that the climb stops at the first match. I give root a Renderer as well and search from leaf for Renderer. The nearest ancestor, child, must be returned, not root. The existing checks still hold. Child's own Renderer is found before root's, Camera is still only on root, and nobody has a Rigidbody. The comment about the search is extended to describe the nearest-match rule so it stays accurate.

Renderer is already added with `AddComponent<Renderer>` in this test, so adding it to root uses the same call. No check is dropped or loosened; both tests only gain assertions.

@@ -39,11 +39,16 @@
 	{
 		Vector3 v = new Vector3 (1.5f, -2f, 3.25f);
 		Quaternion q = new Quaternion (0.1f, -0.2f, 0.3f, 0.9f);
+		Vector3 w = new Vector3 (-0.5f, 8f, 0f);
 		// The leading byte shifts the data; a Vector3 takes three 4-byte floats, so the quaternion
-		// starts at 1 + 12 = 13.
-		byte[] data = new byte[] { 7 }.Concat (Misc.Vector3ToByteArray (v)).Concat (Misc.QuaternionToByteArray (q)).ToArray ();
+		// starts at 1 + 12 = 13, and its four floats put the second vector at 13 + 16 = 29.
+		Assert.Equal (12, Misc.Vector3ToByteArray (v).Length);
+		Assert.Equal (16, Misc.QuaternionToByteArray (q).Length);
+		byte[] data = new byte[] { 7 }.Concat (Misc.Vector3ToByteArray (v)).Concat (Misc.QuaternionToByteArray (q)).Concat (Misc.Vector3ToByteArray (w)).ToArray ();
+		Assert.Equal (41, data.Length);
 		Assert.Equal (v, Misc.Vector3FromByteArray (data, 1));
 		Assert.Equal (q, Misc.QuaternionFromByteArray (data, 13));
+		Assert.Equal (w, Misc.Vector3FromByteArray (data, 29));
 	}
 
 	[Fact]
@@ -62,15 +67,18 @@
 	{
 		GameObject root = new GameObject ("Root");
 		root.AddComponent<Camera> ();
+		root.AddComponent<Renderer> ();
 		GameObject child = new GameObject ("Child");
 		child.transform.parent = root.transform;
 		child.AddComponent<Renderer> ();
 		GameObject leaf = new GameObject ("Leaf");
 		leaf.transform.parent = child.transform;
 		// The search starts at the object itself, as child finds its own Renderer, then climbs
-		// parents and gives null when none has the component.
+		// parents and stops at the nearest one with the component, as leaf finds child's Renderer
+		// before root's, and gives null when none has the component.
 		Assert.Same (root, Misc.FindParentWithComponent (leaf, typeof (Camera)));
 		Assert.Same (child, Misc.FindParentWithComponent (child, typeof (Renderer)));
+		Assert.Same (child, Misc.FindParentWithComponent (leaf, typeof (Renderer)));
 		Assert.Null (Misc.FindParentWithComponent (leaf, typeof (Rigidbody)));
 	}
 }
